Moving rows in the table loses the user's place. Only indenting carries the moved node's selection and current row over. Outdenting, moving up and moving down just scroll to the node, and no operation looks after selected or current rows beneath it, or the following siblings an outdent takes along. Indenting can also make a hidden node current when there was no current row.

We want all four operations to keep the selection and current row on the same nodes, expanding parents where such a row would otherwise be hidden, so that repeated keyboard or toolbar moves work.

The four structural operations, IndentNode, OutdentNode, MoveUp and MoveDown, all go through MoveNode and then tidy up the display. What they tidy up differs. IndentNode reads IsSelected and CurrentRow for the node before the move, and writes both back once the node has its new row. The other three only look the node up with IndexOfRow afterwards and call EnsureRowVisible if it has a row. Nothing in them reads or restores the selection or the current row.

That IndentNode takes this trouble tells me the underlying table probably does not carry the state across a move: the node's old row goes away and a new one appears. If so, a user who presses a move-up button twice finds that the second press has nothing to act on, or acts on whatever row took over. ScheduleChart calls IndentNode on the table, while GanttChart and ReservationChart call OutdentNode, MoveUp and MoveDown, so all of these reach users through the charts.

Even IndentNode is only half right. It looks at one row, the node's own. If the node is expanded and one of its children is selected or current, that child travels with the subtree, but its state is never read. A summary activity with a selected subtask underneath is an ordinary situation, so I want the record to cover every shown row in the moved subtree.

OutdentNode has a further twist. After placing the node behind its former parent, it loops while childIndex is below the parent's child count and hands each following sibling to the node as its last child. Those siblings move just as surely as the node does. Suppose P holds A, B, C and D on rows 0 to 4 with everything shown, B is selected and C is current. Outdenting B today scrolls to B and stops there; C's status as the current row is not considered at all.

There is also a flaw in how IndentNode decides that the node is current. It compares CurrentRow with iRow without first checking that iRow is a real row. For a node without a row, iRow is -1. If the table also reports -1 when there is no current row, which is probably the convention, the comparison is true and the node becomes current after being expanded into view, although it never was. With the new recording, a node without a row is skipped before that comparison, so it cannot become current this way.

I considered simply copying the selected and current handling from IndentNode into the other three methods. That would fix the moved node itself, but it would repeat the -1 comparison three more times and still ignore descendants and the adopted siblings. Row numbers are also the wrong thing to remember, because a move shifts them. What I keep is the node objects, which IndentNode already relies on when it calls IndexOfRow with the same node after the move.

So I introduce a small private holder, MovedRowState, with a list of selected nodes and one current node, and two steps around it. RecordMovedRows takes a node, leaves at once if the node has no row, notes whether it is selected or current, and recurses into its children. RestoreMovedRows puts everything back and finishes by scrolling to the moved node, which is what each of the four methods does last today. An ArrayList fits the non-generic collection style used by the IComparer overloads of SortRows.

The order inside the restore matters. Expanding a parent inserts rows and shifts every index below it, so all the expanding happens first and only then are row numbers looked up. Selection comes before the current row, the same order IndentNode uses now. I keep that order deliberately, since the setter of CurrentRow may have effects of its own that the present sequence already lives with. The moved node's scroll comes last, so the operation's subject ends up in view even when the current row is one of its descendants.

Expansion needs some care. IndentNode already climbs from the node and expands each parent until the node is visible, because the preceding sibling may be collapsed. I pull that climb into ExpandAncestors and keep calling it for the indented node unconditionally, so indenting still reveals the node even when it was neither selected nor current. The one difference in the climb is that it stops when GetParent returns null instead of passing null to ExpandRow. A node that a row filter hides could otherwise walk past the top of the tree.

The restore uses the same climb for every recorded node. In the outdent example, C becomes a child of B, and B may well be collapsed, or may never have had children before. Under the new lines the record holds B as selected and C as current. After the moves, B is expanded if C would otherwise be hidden, so the rows read P, A, B, C, D again; B is selected on row 2 and C is current on row 3. If neither C nor D had been selected or current, B would not be expanded on their account. That keeps the visible change to the cases that need it, and I mention it in the method's documentation.

MoveUp is the simplest case. Take three top-level leaves A, B and C on rows 0, 1 and 2, with C selected and current. Today MoveUp on C moves it to index 1 and scrolls to row 1, and whether C is still selected depends entirely on what the table does underneath. With the record, C is selected and made current on row 1 explicitly, so a second MoveUp has the right row to work from. At index 0 the method still does nothing, because the record is taken inside the existing check. MoveDown gets the same treatment behind its own bound.

A recorded node may still have no row after the climb, for example if a filter treats it differently in its new place. The restore therefore checks each IndexOfRow result against -1 and skips that node rather than passing a bad index on. Only rows in the moved subtrees are recorded; rows elsewhere are left to the table as they are now. If the table keeps selection by index, a stale selected row could remain at the old position. IndentNode has that exposure today, and it still has to be checked against the base class.

The cost grows with the number of rows in the moved subtree, since each shown node needs an IndexOfRow call and a collapsed node still has its direct children asked once. I accept that for an action a user triggers by hand. Restoring state probably raises the table's selection and current-row notifications more often than before in the three methods that did not restore anything, which listeners should tolerate because IndentNode already behaves this way.

A test should build a small tree and run each operation with the node itself selected and current, then with a child of an expanded node selected instead, and check the state by node rather than by row number. For OutdentNode it should make a following sibling current while the outdented node starts out as a leaf, and expect that node to be expanded. It should also outdent with no selection among the siblings and expect no expansion on their account. For IndentNode it should indent a node inside a collapsed parent with no current row and confirm that the node is shown but not made current. Finally, the no-op cases at the first and last index should leave selection and current row untouched.

@@ -419,6 +419,110 @@
             base.OnRowControllerChanged( e );
         }
 
+        /// <summary>
+        /// The selection and current row of the nodes taking part in a move.
+        /// Nodes are kept rather than row indices, because a move shifts the
+        /// indices.
+        /// </summary>
+        private class MovedRowState
+        {
+            public readonly ArrayList SelectedNodes = new ArrayList();
+
+            // Null if the current row is not among the recorded nodes.
+            public object CurrentNode = null;
+        }
+
+        /// <summary>
+        /// Records the selection and current row of a node and of all its
+        /// descendants that have a row.
+        /// </summary>
+        /// <param name="state">The state to complete.</param>
+        /// <param name="node">The node about to be moved.</param>
+        private void RecordMovedRows( MovedRowState state, object node )
+        {
+            int iRow = IndexOfRow( node );
+            // A node without a row is neither selected nor current, and its
+            // descendants have no row either.
+            if ( iRow == -1 )
+            {
+                return;
+            }
+            if ( IsSelected( iRow ) )
+            {
+                state.SelectedNodes.Add( node );
+            }
+            if ( CurrentRow == iRow )
+            {
+                state.CurrentNode = node;
+            }
+            int childCount = GetChildCount( node );
+            for ( int i = 0; i < childCount; i++ )
+            {
+                RecordMovedRows( state, GetChild( node, i ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded selection and current row back on their nodes,
+        /// then scrolls to the moved node.
+        /// </summary>
+        /// <param name="state">The state recorded before the move.</param>
+        /// <param name="node">The node that was moved.</param>
+        private void RestoreMovedRows( MovedRowState state, object node )
+        {
+            // All expansions come first, because they shift row indices.
+            foreach ( object selectedNode in state.SelectedNodes )
+            {
+                ExpandAncestors( selectedNode );
+            }
+            if ( state.CurrentNode != null )
+            {
+                ExpandAncestors( state.CurrentNode );
+            }
+
+            int iRow;
+            foreach ( object selectedNode in state.SelectedNodes )
+            {
+                iRow = IndexOfRow( selectedNode );
+                if ( iRow != -1 )
+                {
+                    SetSelected( iRow, true );
+                }
+            }
+            if ( state.CurrentNode != null )
+            {
+                iRow = IndexOfRow( state.CurrentNode );
+                if ( iRow != -1 )
+                {
+                    CurrentRow = iRow;
+                }
+            }
+            iRow = IndexOfRow( node );
+            if ( iRow != -1 )
+            {
+                EnsureRowVisible( iRow );
+            }
+        }
+
+        /// <summary>
+        /// Expands the ancestors of a node upward until the node has a
+        /// visible row or the top of the tree is reached.
+        /// </summary>
+        /// <param name="node">The node to be shown.</param>
+        private void ExpandAncestors( object node )
+        {
+            object ancestor = node;
+            while ( ! IsRowVisible( ancestor ) )
+            {
+                ancestor = GetParent( ancestor );
+                if ( ancestor == null )
+                {
+                    return;
+                }
+                ExpandRow( ancestor );
+            }
+        }
+
         // DOC_BEGIN IndentNode
         /// <summary>
         /// Makes a node the last child of its preceding sibling.
@@ -443,37 +547,18 @@
 
                 // Selection and current-row state are captured before the move, because the move
                 // shifts row indices.
-                int iRow = IndexOfRow( node );
-                bool selected = iRow != -1 ? IsSelected( iRow ) : false;
-                bool current = ( CurrentRow == iRow );
+                MovedRowState state = new MovedRowState();
+                RecordMovedRows( state, node );
 
                 // The node is appended as the last child of its preceding sibling.
                 MoveNode( node,
                           prevSibling,
                           GetChildCount( prevSibling ) );
 
-                // That sibling may be collapsed. Ancestors are expanded upward until the node has
-                // a visible row.
-                parent = node;
-                while ( ! IsRowVisible( parent ) )
-                {
-                    parent = GetParent( parent );
-                    ExpandRow( parent );
-                }
-                // Looked up again because the row index changed with the move.
-                iRow = IndexOfRow( node );
-                if ( iRow != -1 )
-                {
-                    if ( selected )
-                    {
-                        SetSelected( iRow, true );
-                    }
-                    if ( current )
-                    {
-                        CurrentRow = iRow; 
-                    }
-                    EnsureRowVisible( iRow );
-                }
+                // That sibling may be collapsed. The node is shown even if it was neither selected
+                // nor current.
+                ExpandAncestors( node );
+                RestoreMovedRows( state, node );
             }
         }
 
@@ -481,6 +566,12 @@
         /// <summary>
         /// Moves a node to its parent's level.
         /// </summary>
+        /// <remarks>
+        /// <p>The siblings that follow the node become its last children.
+        /// The selection and the current row stay on the same nodes; the
+        /// outdented node is expanded if one of them would otherwise be
+        /// hidden below it.</p>
+        /// </remarks>
         /// <param name="node">The node to be outdented.</param>
         // DOC_END OutdentNode
 
@@ -496,6 +587,14 @@
             int childIndex = GetIndexOfChild( parent, node );
             object grandParent = GetParent( parent );
             int parentIndex = GetIndexOfChild( grandParent, parent );
+
+            // The following siblings move too, so their rows are recorded along with the node's.
+            MovedRowState state = new MovedRowState();
+            int childCount = GetChildCount( parent );
+            for ( int i = childIndex; i < childCount; i++ )
+            {
+                RecordMovedRows( state, GetChild( parent, i ) );
+            }
 
             // Placed in the grandparent directly after its former parent.
             MoveNode( node, grandParent, parentIndex+1 );
@@ -508,11 +607,7 @@
                           node,
                           GetChildCount( node ) );
             }
-            int iRow = IndexOfRow( node );
-            if ( iRow != -1 )
-            {
-                EnsureRowVisible( iRow );
-            }
+            RestoreMovedRows( state, node );
         }
 
         // DOC_BEGIN MoveUp
@@ -537,14 +632,10 @@
             // Index 0 has no preceding sibling to move above, so the call does nothing.
             if ( childIndex != 0 )
             {
+                MovedRowState state = new MovedRowState();
+                RecordMovedRows( state, node );
                 MoveNode( node, parent, childIndex - 1 );
-                // The variable is reused: it now holds the node's row index, which is -1 if the
-                // row is not shown.
-                childIndex = IndexOfRow( node );
-                if ( childIndex != -1 )
-                {
-                    EnsureRowVisible( childIndex );
-                }
+                RestoreMovedRows( state, node );
             }
         }
 
@@ -569,12 +660,10 @@
             // The last child has no following sibling, so the call does nothing.
             if ( childIndex < GetChildCount( parent ) - 1 )
             {
+                MovedRowState state = new MovedRowState();
+                RecordMovedRows( state, node );
                 MoveNode( node, parent, childIndex + 1 );
-                childIndex = IndexOfRow( node );
-                if ( childIndex != -1 )
-                {
-                    EnsureRowVisible( childIndex );
-                }
+                RestoreMovedRows( state, node );
             }
         }
         #endregion
